A report bundle lets the user pick a report only by assigning the selection directly, so stepping through a long bundle means going back to the list for every report. Nothing tells the view where in the bundle the user is either. We want to move to the previous or next report in bundle order, stopping at both ends. Bound views should also be able to show the selected report's number, the total, and whether a step in each direction is possible. These values must stay current when the selection or the list of reports changes. Existing selection behaviour stays as it is.

The bundle holds an ordered list in m_Reports and one SelectedReport. The constructor selects the first entry through FirstOrDefault, and from then on the selection moves only when somebody assigns the property. The one command built in the constructor is m_OpenLocalCommand. The order of the list is therefore known to the bundle, but no member lets a view use it for stepping.

A view that wants a "next" button today would have to find the selected report in the list itself, work out the neighbour, check the bounds and assign the result. It would also have to work out for itself when to refresh a "2 of 3" label. All of that depends only on the list and the selection, which both live here, so this class is the right home for it.

I considered placing the stepping on the main window view model, which has a CurrentReportBundle property of this type. That would make the parent reach into the list and the selection of its child, and it would have to follow changes in both. I also considered putting it on the single report, which keeps a reference back to its bundle, but a report should not need to know its own place. Keeping it in the bundle means the parent needs no change at all.

The design is small. IndexOfSelectedReport gives the zero-based place of the selection, or -1. CanMoveSelection takes an offset and answers whether the target lies inside the list. HasPreviousReport and HasNextReport ask it with -1 and +1, and MoveSelection asks the same question before assigning. Since the buttons' state and the actual move share one bounds rule, they cannot disagree.

Take a bundle with reports A, B and C where A is selected. At present the only way to B is to assign SelectedReport = B from outside. With the new members SelectedReportNumber is 1, ReportCount is 3, HasPreviousReport is false and HasNextReport is true. Executing SelectNextReportCommand computes index 0 + 1 and selects B, so the number becomes 2 and both directions are available. Another step selects C; one more computes index 3, which is not below the count of 3, and leaves C selected.

I stop at the ends and do not wrap around. With a visible number, jumping from 3 back to 1 is easy to miss, and a user reading through a bundle benefits from knowing that the end has been reached. Wrapping would also make the two availability flags nearly meaningless.

The case without a selection needs a decision. The Reports setter sets SelectedReport to null when the selected report is not in the new list, so this is an ordinary state and not an exotic one. The index is then -1, the number is 0, a step forward targets index 0 and a step back targets -2. So "next" picks the first report and "previous" is unavailable, which gives the user a way back into the list. This falls out of the arithmetic without a special branch. An empty bundle gives a count of 0 and neither direction.

Notification is the part most easily got wrong. The new properties are computed, so nothing raises a change for them unless the bundle does. The SelectedReport setter is the obvious place: after UpdateProperty has stored the new value, OnReportNavigationChanged announces the number and both flags. It sits inside the existing inequality check, so assigning the same report again stays silent.

The setter alone is not enough, though. Suppose B is selected in A, B, C and the list is replaced by B, C. The new list contains B, so the selection is kept and the SelectedReport setter does not run. Yet the number goes from 2 to 1, the count from 3 to 2, and HasPreviousReport from true to false. Without an announcement from the Reports setter a bound label would go on showing the old position. That is why the call there is unconditional and comes after the selection has been settled.

When the selection is dropped, the number and the flags are announced twice: once by the selection setter and once at the end of the Reports setter. I accept that. Avoiding it would need a branch that also handles a selection that was already null, where assigning null again does nothing while the list may have gone from empty to filled. A repeated notification only makes a binding read an int or a bool again. ReportCount is announced only from the Reports setter, because a selection change cannot affect it.

The commands follow the pattern already in use: a readonly Lazy<RelayCommand> filled by RelayCommand.Lazy with an execute method, and an ICommand property returning its Value. That call takes just the execute method here. RelayCommand may well offer a form with a can-execute check, but that would have to be checked first, and it would raise the question of when it refreshes. The two flags as ordinary properties work with a plain IsEnabled binding, and a command executed at the end of the list is harmless because MoveSelection checks the bounds itself.

Two limits are worth knowing. If the same report instance stood twice in the list, IndexOf would always find the first one, and stepping from there could fail to get past the duplicate; probably no caller builds such a bundle, and the number would be ambiguous anyway. Also, the steps follow the order of m_Reports. If a view sorts or groups the list on its own, "next" may not be the next visible row, which still has to be checked when the buttons are bound.

For existing users nothing they call changes. The constructor keeps its parameters, SelectedReport still starts at the first report or null, and a selection outside a new list is still cleared. What an observer can notice is additional property names in change notifications. The cost is a linear IndexOf on each read, which is fine for a list a person clicks through and saves keeping a stored index in step with two setters.

Tests should pin down stepping through three reports in both directions with the number and flags at each stop, and that a step beyond either end leaves the selection alone. They should cover an empty bundle, and a null selection where "next" picks the first report and "previous" does nothing. Most important is the replaced list that keeps the selection: it must raise changes for ReportCount, SelectedReportNumber, HasPreviousReport and HasNextReport even though SelectedReport does not change.

@@ -6,6 +6,11 @@
  * reads and writes the shared settings and raises a change whenever settings report
  * ReportListExpanded changing. OpenLocalCommand makes this bundle the parent's
  * CurrentReportBundle.
+ *
+ * SelectPreviousReportCommand and SelectNextReportCommand move SelectedReport by one place in the
+ * order of Reports and stop at both ends. SelectedReportNumber, ReportCount, HasPreviousReport and
+ * HasNextReport describe the current place and are announced when the selection or the list
+ * changes.
  */
 using Siemens.Automation.Diagnostics.Report.Viewer.Settings;
 using System;
@@ -34,6 +39,7 @@
                 if (value != m_SelectedReport)
                 {
                     UpdateProperty(ref m_SelectedReport, value, () => SelectedReport);
+                    OnReportNavigationChanged();
                 }
             }
         }
@@ -62,6 +68,11 @@
                     {
                         this.SelectedReport = null;
                     }
+
+                    // A selection that is kept can still have a new place in the new list, so
+                    // this does not depend on SelectedReport changing.
+                    OnPropertyChanged(nameof(ReportCount));
+                    OnReportNavigationChanged();
                 }
             }
         }
@@ -80,6 +91,19 @@
                 return Guid.Empty;
             }
         }
+
+        public int ReportCount => m_Reports.Count;
+
+        // One-based place of the selected report in Reports, or 0 when no report of this bundle
+        // is selected.
+        public int SelectedReportNumber => IndexOfSelectedReport() + 1;
+
+        // False on the first report and also when nothing is selected.
+        public bool HasPreviousReport => CanMoveSelection(-1);
+
+        // False on the last report. Without a selection the next report is the first one, so this
+        // is true unless the bundle is empty.
+        public bool HasNextReport => CanMoveSelection(1);
 
         public bool ReportListIsExpanded
         {
@@ -124,6 +148,8 @@
             SelectedReport = m_Reports.FirstOrDefault();
 
             m_OpenLocalCommand = RelayCommand.Lazy(OpenLocalCommandExecute);
+            m_SelectPreviousReportCommand = RelayCommand.Lazy(SelectPreviousReportCommandExecute);
+            m_SelectNextReportCommand = RelayCommand.Lazy(SelectNextReportCommandExecute);
 
             m_Settings.PropertyChanged += HandleSettingsPropertyChanged;
         }
@@ -141,6 +167,32 @@
 
         #endregion
 
+        #region Command: SelectPreviousReportCommand
+
+        public ICommand SelectPreviousReportCommand => m_SelectPreviousReportCommand.Value;
+
+        private readonly Lazy<RelayCommand> m_SelectPreviousReportCommand;
+
+        private void SelectPreviousReportCommandExecute()
+        {
+            MoveSelection(-1);
+        }
+
+        #endregion
+
+        #region Command: SelectNextReportCommand
+
+        public ICommand SelectNextReportCommand => m_SelectNextReportCommand.Value;
+
+        private readonly Lazy<RelayCommand> m_SelectNextReportCommand;
+
+        private void SelectNextReportCommandExecute()
+        {
+            MoveSelection(1);
+        }
+
+        #endregion
+
         #region Settings changed handling
 
         private void HandleSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -149,6 +201,41 @@
             {
                 OnPropertyChanged(nameof(ReportListIsExpanded));
             }
+        }
+
+        #endregion
+
+        #region Report navigation
+
+        // Zero-based, -1 when no report of this bundle is selected.
+        private int IndexOfSelectedReport()
+        {
+            return m_Reports.IndexOf(m_SelectedReport);
+        }
+
+        private bool CanMoveSelection(int offset)
+        {
+            var targetIndex = IndexOfSelectedReport() + offset;
+
+            return targetIndex >= 0 && targetIndex < m_Reports.Count;
+        }
+
+        // Leaves the selection alone when the step would go past either end of the list.
+        private void MoveSelection(int offset)
+        {
+            if (CanMoveSelection(offset))
+            {
+                SelectedReport = m_Reports[IndexOfSelectedReport() + offset];
+            }
+        }
+
+        // The navigation properties are computed from the list and the selection, so both setters
+        // have to announce them.
+        private void OnReportNavigationChanged()
+        {
+            OnPropertyChanged(nameof(SelectedReportNumber));
+            OnPropertyChanged(nameof(HasPreviousReport));
+            OnPropertyChanged(nameof(HasNextReport));
         }
 
         #endregion
